When a Facebook login fails, the actions waiting for a session are drained with no trace. A queued publish reauthorization has no error action, so it vanishes without a word, and nothing records how many waiting requests a login result released or dropped. The log should show each login outcome, the error message, how many queued actions it handled, and how many were dropped with no error action.

Both login result handlers walk `_waitingForValidSession` from the end, run each entry's `OnComplete` or `OnError`, and remove it. On failure, an entry whose `OnError` is null is simply removed. `ReauthorizeWithPublishPermissions` queues exactly such an entry, so a failed login throws the reauthorization away. The only trace is `OnConnectionError`, which carries no hint that a queued request was lost. On success, nothing records how many waiting actions were released either. A request that never happened cannot be told apart from a login that never returned or one that returned with an empty queue.

I want one log line per login result, written where the queue is drained, since that is the only place the counts are known. On success, a plain `Debug.Log` before the reverse walk is enough to give the count about to run. On failure, I take the count before the loop and count the entries whose error action is null while walking. After the loop, I write a warning with the plugin's message (or "no message" when the error or its message is null) and both numbers. The file imports only `System`, `System.Collections.Generic` and `Prime31`, so I call `UnityEngine.Debug` fully qualified rather than adding a using. That keeps `Debug` unambiguous and leaves the rest of the file untouched. I considered hanging the logging on the `OnConnectionError` event instead, but a subscriber there cannot see the queue, so it could never tell which actions were dropped.

The failure count has to be taken before the loop. An error action for a bad request, as in `ShowDialog` or `GraphRequest`, appends a retry and calls `OpenSession` while the walk is running. That retry sits past `i` and survives the drain, so it must not be counted as handled or dropped. Null entries are removed without running anything and are not counted as dropped, because no caller is waiting on them. Nothing else changes. The handlers still run in the same order, the `JsonError` passed on is built as before, and `OnConnectionError` and `OnConnectionSuccessful` are raised exactly as today. A test should check three things: a failed login with one reauthorization entry logs one dropped action, a failed login whose queued error actions all exist logs zero dropped, and a retry appended during the drain is not counted.

Here is an example. The queue holds a reauthorization entry and then a `ShowDialog` entry, and the login fails with "400: bad request". Today the dialog's error action queues a retry, the reauthorization is removed, and `OnConnectionError` fires with nothing logged. With the new lines the same things happen, and the log adds "FacebookConnectionManager: login failed (400: bad request): 2 queued action(s), 1 dropped without an error action". If that retry's login then succeeds, the log reads "FacebookConnectionManager: session opened, running 1 queued action(s)" before the dialog is shown.

The comments around the walk stay true, so they stay. I add a short comment next to the failure warning saying why the dropped count matters.

@@ -298,6 +298,8 @@
 
 		if (_waitingForValidSession != null)
 		{
+			UnityEngine.Debug.Log(string.Format("FacebookConnectionManager: session opened, running {0} queued action(s)", _waitingForValidSession.Count));
+
 			// Walks from the end so RemoveAt keeps lower indices valid, which means queued actions
 			// run newest first. An entry appended by an action during the walk sits past i and
 			// stays for the next login result.
@@ -335,6 +337,9 @@
 
 		if (_waitingForValidSession != null)
 		{
+			int pending = _waitingForValidSession.Count;
+			int discarded = 0;
+
 			// Same reverse walk as on success. An error action that queues a retry and calls
 			// OpenSession appends past i, so the retry survives this drain and waits for the new
 			// login.
@@ -345,10 +350,17 @@
 					Action<JsonError> onError = _waitingForValidSession[i].OnError;
 					if (onError != null)
 						onError(result);
+					else
+						discarded++;
 				}
 
 				_waitingForValidSession.RemoveAt(i);
 			}
+
+			// An entry without an error action, such as a queued reauthorization, is dropped with
+			// nothing but OnConnectionError to tell its caller, so the count is logged here.
+			UnityEngine.Debug.LogWarning(string.Format("FacebookConnectionManager: login failed ({0}): {1} queued action(s), {2} dropped without an error action",
+				error != null && error.message != null ? error.message : "no message", pending, discarded));
 		}
 
 		if (OnConnectionError != null) OnConnectionError(result);
